When Matomo refuses an insert, update or delete, it can answer with an ordinary reply whose content says result "error" and gives a message. The provider already treats such a reply as a failure when it asks for the server version, but the write paths ignore it. A refused insert or update is reported as successful with one affected row, and a refused delete just hands the text back. Writes that the server refuses should fail with the server's own message, and for updates the error should still identify the row. Accepted writes and the version check must behave as today.

The gap shows when I compare the version check with the three write paths. The version check reads the reply, looks at its "result" property, and throws itgenmat005 with the server's "message" when that property says "error". So this file already knows that Matomo can deliver a failure inside a normal reply. None of the write paths applies that knowledge, and there a refusal costs the most, because the user believes data has changed.

The insert path ends by returning ActionResultStatus.Successful together with an InsertResponse that holds a null id, the number 1 and the raw response. Nothing looks at the response before that return. If the server answers with {"result":"error","message":"Name is empty"}, the caller gets success, one affected row, and the refusal buried in a string. Only somebody who reads that raw text finds out that no row exists.

The update path is worse, since it throws the reply away altogether. PostFormUrlEncoded is called as a bare statement inside the try block, and the method then returns Successful with 1. The comment above that return says as much: one row is reported whenever the post returns without throwing. For the same error reply the result is (Successful, 1), and the message from the server is lost for good.

The delete path returns whatever PostFormUrlEncoded gives. For a refused delete that is the error JSON, returned as if it were an ordinary answer. The caller is probably shared base code that does not know Matomo's reply format, so I do not expect it to recognise the refusal. The knowledge belongs in this provider, next to the call that receives the reply.

It is possible that PostFormUrlEncoded already inspects replies in some general way, since it hands back a value named odataErrorProcessingInstructions. That name points to OData errors rather than to Matomo's result and message pair, so it probably does not cover this case. I should still confirm it. If it did throw for these replies, my check would simply never fire, so the change is harmless either way.

I put the recognition in one place, ThrowOnErrorReply, which takes a parsed token and does nothing unless that token is an object whose "result" equals "error" in any letter case. The version check calls it directly in place of its own condition. Copying the condition into three write methods would also work, but then four copies of one server convention could drift apart, and this problem comes precisely from that convention being known in a single spot.

The writes need a little more care than the version check, because they hold raw text and that text is not certain to be JSON. The version check parses strictly with JToken.Parse, and I leave that alone. For writes I add ThrowOnRejectedWrite, which passes the text through ParseJsonOrNull first. That helper is meant to give null for anything that is not an object or array, so a plain or empty reply should pass through as it does today. Turning an accepted write into a parse failure would be a worse fault than the present one.

Arrays deserve a thought too. Indexing a JArray with a string key throws an ArgumentException in the JSON library, so the present expression would be unsafe if I reused it on write replies such as []. Testing for JObject first avoids that. I also read both properties through ToString instead of a typed conversion, so a "result" that is itself an object is compared as text, does not equal "error", and raises no cast error.

For the error itself I keep the ValidationException, the code itgenmat005 and the text fenladex_mat005_msg_par1 that the version check uses. A separate code for writes would tell the two situations apart more clearly, but it needs a new translated text outside this file and a number that might already be taken. The meaning is the same in both cases: the server reported an error, and here is what it said. The wording of that text should be checked, in case it speaks only of the version call.

Where the update check sits matters. The catch block registers naturalKey in the exception's Data before rethrowing, so that the error can be tied to its row. If I checked the reply after the try statement, refusals would arrive without the key while transport failures carried it. So I capture the response and check it inside the try, directly after the post. The same catch then handles both kinds of failure, and the exception type is preserved by the plain rethrow.

For insert and delete there is no such handler in the lines I touch, so the check goes straight after the reply is received. In the insert it stands before the InsertResponse is built. In the delete I hold the reply in a local, check it, and then return the same string, so an accepted delete gives its caller exactly the text it gets now. In all three paths the check runs once the post has returned, so it cannot itself trigger a resend inside that call.

With the new lines, the reply {"result":"error","message":"Name is empty"} makes an insert throw itgenmat005, with "Name is empty" passed into the translated text. The reply {"value":7} has no "result" property, so the comparison is between null and "error", nothing is thrown, and the insert returns Successful with 1 and the raw text as before. A reply of {"result":"success","message":"ok"} also passes, because only the word "error" counts as a refusal.

What callers notice is the new exception where they used to receive success. A script that writes many rows may now stop at a refusal it previously ran past, which is the point of the change. No signature changes. The program registers this provider by its type under the name Matomo, and a table function reads IsPublicDataSource from it; neither is affected. The comment about one affected row in the update has to be corrected, because a post that returns normally is no longer enough.

Tests should feed canned replies to each write path. The error reply must throw itgenmat005 with the server's message for insert, update and delete, and the update's exception must carry the entry draritix-exception-natural-key. The replies {"value":7}, {"result":"success"}, [], an empty string and a plain word must all leave the present results untouched. One case with "Error" in mixed case pins the comparison, and one error reply to the version call pins that opening a connection still fails with the same code. Replies in a format other than JSON remain unrecognised, which I accept here because the writes pass application/json to the post.

@@ -5,7 +5,9 @@
  * or higher), loads the segment catalogue and derives the data container id from the server name.
  * Writes look up the object definition and fall back to the base class when it has no Matomo
  * service URL. Otherwise BuildPostValues flattens the parameters into form fields beside
- * token_auth, and BuildUpdateUrl appends the single primary-key filter to the URL.
+ * token_auth, and BuildUpdateUrl appends the single primary-key filter to the URL. Matomo can
+ * refuse a call inside an otherwise normal reply, so the replies to the version call and to all
+ * writes are checked by ThrowOnErrorReply before they count as successful.
  */
 using Discretion;
 using Draritix.Basics;
@@ -641,6 +643,9 @@
                 null,
                 true);
 
+            // A refused insert must not be reported as an affected row.
+            ThrowOnRejectedWrite(owner, executionOptions, response);
+
             // Reports one affected row and carries the raw response; no generated id is returned
             // (the first argument is null).
             return (ActionResultStatus.Successful, new InsertResponse(null, 1, response));
@@ -701,7 +706,7 @@
             {
                 // Unlike the insert path, retry on connection loss is always on here, whatever the
                 // caller asked.
-                PostFormUrlEncoded(
+                var response = PostFormUrlEncoded(
                     owner,
                     executionOptions,
                     sqlExecutionStep,
@@ -723,6 +728,10 @@
                     null,
                     null,
                     true);
+
+                // Checked inside the try block, so that a refusal by the server also gets the
+                // natural key of the row attached below.
+                ThrowOnRejectedWrite(owner, executionOptions, response);
             }
             catch (Exception ex)
             {
@@ -734,7 +743,8 @@
                 throw;
             }
 
-            // One affected row is reported whenever the post returns without throwing.
+            // One affected row is reported whenever the post returns without throwing and its
+            // reply is not an error reply.
             return (ActionResultStatus.Successful, 1);
         }
 
@@ -767,7 +777,7 @@
                     owner, executionOptions,
                     CacheType.Temporary, IsPublicDataSource);
 
-            return
+            var response =
                 PostFormUrlEncoded(
                     owner,
                     executionOptions,
@@ -790,6 +800,56 @@
                     null,
                     callSafeNameOverrule,
                     true);
+
+            // A refused delete must not pass for a completed one.
+            ThrowOnRejectedWrite(owner, executionOptions, response);
+
+            return response;
+        }
+
+        /// <summary>
+        /// Checks the raw reply to an insert, update or delete and throws when the server refused
+        /// the write. A reply that is empty or is not a JSON object is accepted, because it does
+        /// not state an error in the form that Matomo uses.
+        /// </summary>
+        private void ThrowOnRejectedWrite(
+            GlobalState owner,
+            ExecutionOptions executionOptions,
+            string response)
+        {
+            // Lenient parsing: a reply in plain text must not turn an accepted write into a
+            // failure.
+            ThrowOnErrorReply(owner, executionOptions, ParseJsonOrNull(response));
+        }
+
+        /// <summary>
+        /// Throws itgenmat005 with the server's message text when <em>reply</em> is an error reply
+        /// such as {"result":"error","message":"…"}. Any other reply, including null and an array,
+        /// passes without effect.
+        /// </summary>
+        private void ThrowOnErrorReply(
+            GlobalState owner,
+            ExecutionOptions executionOptions,
+            JToken reply)
+        {
+            // Only an object can be read by property name; an array would throw on a string key.
+            if (!(reply is JObject obj))
+            {
+                return;
+            }
+
+            if (!String.Equals(obj["result"]?.ToString(), "error", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            throw new ValidationException(
+                owner,
+                executionOptions,
+                "itgenmat005",
+                StringifyFormat.FormatSafe(
+                    Helpers.Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_mat005_msg_par1"),
+                    obj["message"]?.ToString()));
         }
 
         /// <summary>
@@ -869,18 +929,9 @@
                 ? null
                 : JToken.Parse(result);
 
-            // An error reply such as {"result":"error","message":"…"} becomes itgenmat005 and
-            // carries the server's message text.
-            if (String.Equals(obj?["result"]?.Value<string>(), "error", StringComparison.OrdinalIgnoreCase))
-            {
-                throw new ValidationException(
-                    owner,
-                    executionOptions,
-                    "itgenmat005",
-                    StringifyFormat.FormatSafe(
-                        Helpers.Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_mat005_msg_par1"),
-                        obj?["message"]?.Value<string>()));
-            }
+            // An error reply becomes itgenmat005 and carries the server's message text, exactly as
+            // it does for the writes.
+            ThrowOnErrorReply(owner, executionOptions, obj);
 
             // A successful reply carries the version text under "value".
             var version = obj?["value"]?.Value<string>();
